Six of the consent states, from waiting for sign-in through to a failed decision, each spell out for themselves that their authorization id is simply the request id they carry. The same line and its braces are repeated in every one, which buries what actually sets the states apart and leaves a new state to copy the rule by hand. State it once for all states that belong to a request. Building, matching, copying and comparing states must work as they do today, and no other project may become able to add a state.

WaitingForSignIn, Loading, Showing, Deciding, Decided and Failed are all positional records whose first parameter is a Guid called Id, and each one overrides AuthorizationId to return that Id. For five of them the override is the whole body, so a state that could be one line takes four. InvalidLink, just above WaitingForSignIn, answers null instead. So the rule is really binary: either a state belongs to a request and its authorization id is that request's id, or there is no request. The code never says that; it leaves it to be inferred from six identical lines.

The natural home for the rule is an abstract record between ConsentFlow and those six. I call it ForRequest. It holds Id, overrides AuthorizationId once, and seals that override so that a state cannot claim to belong to one request while reporting another. Each of the six keeps its positional parameter list and passes Id up. Because a matching Id property is then inherited, C# does not synthesize a second one in the derived record, so there is one stored id per state and not two.

The code suggests other ways, and I weigh two. ConsentFlow could take a nullable Guid in its private constructor and store it. That is shorter still, but these are records: after a with expression that sets a new Id, the stored copy would keep the old value. A single switch over the state types would avoid that, yet it only moves the six repetitions into six arms, and a catch-all arm would quietly give null for a state somebody forgot. A computed override next to the property it reads has neither flaw.

The price is in the closed set of states. The private constructor on ConsentFlow is there so that only nested records can derive from it, and its comment leans on that. An intermediate record cannot have a private constructor, because sibling nested records could not call it, and it cannot be a private type, because public records derive from it. A private protected constructor is the tightest fit: other assemblies are still shut out, but code in this assembly could in principle extend ForRequest. I accept that and correct the comment, so that it says directly what is enforced and where the limit lies.

Take a Loading built with the Guid 11111111-1111-1111-1111-111111111111. Today Id and AuthorizationId both give that value, and with the new base they still do. Copy it using with and an Id of 22222222-2222-2222-2222-222222222222: both properties read the second value before and after, since Id stays an init property and AuthorizationId is worked out from it on every read. InvalidLink keeps its own override and still gives null.

Callers should need no change. The presenter builds states such as Failed and Decided positionally, matches on types like Deciding and then reads Id, and copies a Decided with a new Return. Constructor parameters, their names and their order all stay, and Id is still readable and settable at initialization on each state, only inherited. Record equality also holds: two Loading values with the same Id are equal, while a Loading and a WaitingForSignIn with the same Id are not, because the runtime type is part of the comparison.

Showing is the one state of the six with more in its body than the override, so it keeps its braces and loses just that member. Showing, Deciding and Decided also share a Consent and a Draft, and a second layer for those is tempting. I leave it alone: nothing is computed from the pair in a repeated way, so another level would only save parameters that the derived records have to list anyway.

A test should pin down that each of the six states returns its own Id as AuthorizationId, that this still holds after copying with a different Id, and that InvalidLink returns null. One more check worth having is equality across states: same type and same values are equal, different types with the same Id are not. Those are the points where moving a property into a base record could go wrong unnoticed.

@@ -10,8 +10,9 @@
 public abstract record ConsentFlow
 {
     /// <summary>
-    /// Only the nested records can derive from this, so the states below are the full set and a
-    /// switch over them covers every case.
+    /// Only the nested records can derive from this directly, and <see cref="ForRequest"/> can be
+    /// extended only inside this assembly. The sealed records below are the full set of states, so
+    /// a switch over them covers every case; add no state outside this file.
     /// </summary>
     private ConsentFlow()
     {
@@ -57,26 +58,34 @@
         public override Guid? AuthorizationId => null;
     }
 
-    /// <summary>Sign-in is pending; the sheet stays hidden meanwhile.</summary>
-    public sealed record WaitingForSignIn(Guid Id) : ConsentFlow
+    /// <summary>
+    /// What every state that belongs to a request has in common: the request's id. Not a state
+    /// of its own.
+    /// </summary>
+    public abstract record ForRequest : ConsentFlow
     {
-        public override Guid? AuthorizationId => Id;
+        private protected ForRequest(Guid id)
+        {
+            Id = id;
+        }
+
+        public Guid Id { get; init; }
+
+        public sealed override Guid? AuthorizationId => Id;
     }
 
+    /// <summary>Sign-in is pending; the sheet stays hidden meanwhile.</summary>
+    public sealed record WaitingForSignIn(Guid Id) : ForRequest(Id);
+
     /// <summary>The request is being fetched.</summary>
-    public sealed record Loading(Guid Id) : ConsentFlow
-    {
-        public override Guid? AuthorizationId => Id;
-    }
+    public sealed record Loading(Guid Id) : ForRequest(Id);
 
     /// <summary>
     /// The request is loaded and the owner can read and answer it. The prose is
     /// <see cref="ConsentReview"/>'s and the answer is <see cref="ConsentDraft"/>'s.
     /// </summary>
-    public sealed record Showing(Guid Id, AgentConsent Consent, ConsentDraft Draft, string? Line = null) : ConsentFlow
+    public sealed record Showing(Guid Id, AgentConsent Consent, ConsentDraft Draft, string? Line = null) : ForRequest(Id)
     {
-        public override Guid? AuthorizationId => Id;
-
         /// <summary>
         /// Worked out on each read, so a Showing copied with a new Draft gets a fresh name and
         /// approval check.
@@ -91,24 +100,15 @@
     /// The owner has answered and the decision is on its way; the sheet cannot be
     /// closed meanwhile.
     /// </summary>
-    public sealed record Deciding(Guid Id, AgentConsent Consent, ConsentDraft Draft) : ConsentFlow
-    {
-        public override Guid? AuthorizationId => Id;
-    }
+    public sealed record Deciding(Guid Id, AgentConsent Consent, ConsentDraft Draft) : ForRequest(Id);
 
     /// <summary>
     /// The decision came back, together with where to return to.
     /// </summary>
-    public sealed record Decided(Guid Id, AgentConsent Consent, ConsentDraft Draft, ConsentReturn Return) : ConsentFlow
-    {
-        public override Guid? AuthorizationId => Id;
-    }
+    public sealed record Decided(Guid Id, AgentConsent Consent, ConsentDraft Draft, ConsentReturn Return) : ForRequest(Id);
 
     /// <summary>
     /// The decision failed: a line to show and how to retry.
     /// </summary>
-    public sealed record Failed(Guid Id, string? Line, ConsentRetry Retry) : ConsentFlow
-    {
-        public override Guid? AuthorizationId => Id;
-    }
+    public sealed record Failed(Guid Id, string? Line, ConsentRetry Retry) : ForRequest(Id);
 }
